A form that hosts the prototype proxy has no way to touch the wrapped prototype control at the moment it comes into being. The proxy creates it internally and passes it straight on, so a host cannot set its properties or attach to its events before it is loaded. Please let hosts subscribe to a `PrototypeControlCreated` event on the proxy, also offered in the designer, which hands them each new control while it is still unloaded. If a subscriber fails, the unfinished control should be cleaned up and the error still surface. A disposed proxy should let go of its subscribers. Hosts that don't subscribe should notice nothing.

The factory method `NewWrappedControl` is where this proxy does its real work, and today it consists of a single statement that returns `new PrototypeControl()`. The new instance goes directly to whoever calls the method, and since the method is protected, that is not the host. Nothing in between tells the host that a control now exists. The comment above the return says every call gives a new, unloaded control with no model until `LoadUserControl` is called, so there is a useful moment between creation and loading that only the proxy knows about.

That moment matters to the code that owns the proxy. A parent form model creates it with the parameterless constructor, and an application manager elsewhere keeps one in a public field. Both hold the proxy rather than the wrapped control. If such a host wants a border on the prototype control, or wants to listen to one of its events from the start, it has to get hold of the inner control later and hope nothing has happened in the meantime. Because each factory call yields a fresh instance, anything it set on an earlier one is also lost.

An event on the proxy fits this best. I considered a property for each setting, such as a border style that the proxy copies onto the new control, but that covers one wish at a time and does nothing for a host that wants to subscribe to the inner control's events. Deriving from the proxy and overriding the factory already works in principle, yet it forces every host to add a class and to change the type it creates. With an event, the host keeps the proxy it already has and adds a handler.

For the signature I use `ControlEventHandler` and `ControlEventArgs` from Windows Forms, a namespace the file needs anyway for `UserControl`. They carry exactly one control, so a dedicated arguments class would add nothing except a strongly typed property. The price is that a handler needing members specific to `PrototypeControl` must cast, and the event's documentation says what the `Control` property holds. `Category` and `Description` come from `System.ComponentModel`, which is in use for `IContainer`, and they give the event a sensible entry in the designer.

The factory keeps its signature and its result. It puts the new control in a local, raises the event through a protected virtual `OnPrototypeControlCreated`, and then returns that same local. Take a host whose handler casts the control and sets `BorderStyle` to `FixedSingle`. Under the present lines the caller of the factory receives a control with whatever border its own constructor left. Under the new lines it receives one whose border is already `FixedSingle`. If the factory runs twice, the handler runs twice, with two different instances, so the setting holds for both.

With no subscribers the handler reference is null, the raise does nothing, and the factory returns a plain new `PrototypeControl` just as it does now. This also covers an awkward ordering question. Should the base class call the factory from its own constructor, the event field would simply still be null and nothing would break, but that first control would go unannounced because no host can have subscribed yet. The base probably creates the control later, when it is opened, but that has to be checked before anyone relies on hearing about the very first instance.

Raising an event inside a factory brings one new failure case. If a handler throws, the method never returns, so the control it has just built never reaches its caller and nobody would dispose of it. I therefore catch around the raise, dispose of the new control and rethrow with a bare `throw`, which lets the original exception reach the caller of the factory. Swallowing it would be worse, since the host would then work with a control that is only partly set up and have no hint of why.

Disposal needs a small addition as well. A subscription makes the proxy hold a reference to the host, and a proxy that stays reachable after disposal, for instance through a long-lived field, would keep that host alive too. Setting the event to null in the `disposing` branch ends that. It sits ahead of the existing cleanup of `components`, which does not change.

A test should use a small derived class that exposes the factory. It should pin down that the handler is called exactly once per factory call, that the sender is the proxy, and that the control in the arguments is the very instance returned. A second case should make the handler throw and check that the same exception comes out and the control reports `IsDisposed` as true. A third should call the factory with no handler and expect a `PrototypeControl` back, and a last one should confirm that a handler attached before disposal is not called afterwards.

@@ -10,10 +10,25 @@
     /// </summary>
     /// <remarks>
     /// Made docuemntemplate based - so requires a non default constructor.
+    /// Hosts that need to adjust the wrapped control before it is loaded can subscribe
+    /// to <see cref="PrototypeControlCreated"/>.
     /// </remarks>
     public class PrototypeControlProxy : SyrofenDockingUserControlProxy
     {
         private System.ComponentModel.Container components = null;
+
+        /// <summary>
+        /// Raised each time the proxy has created a new PrototypeControl to wrap, before
+        /// that control is put to use.
+        /// </summary>
+        /// <remarks>
+        /// The Control property of the event arguments is the new PrototypeControl. It is
+        /// still unloaded, so handlers can set its properties or subscribe to its events,
+        /// but must not expect it to have a model.
+        /// </remarks>
+        [Category("Behavior")]
+        [Description("Occurs when a new prototype control has been created, before it is loaded.")]
+        public event ControlEventHandler PrototypeControlCreated;
 
         /// <summary>
         /// Constructor.
@@ -45,13 +60,42 @@
         /// Factory method that creates a new closed instance of the SyrofenUserControl
         /// being proxied.
         /// </summary>
+        /// <remarks>
+        /// Raises <see cref="PrototypeControlCreated"/> for every instance created. If a
+        /// handler throws, the new instance is disposed and the exception is passed on.
+        /// </remarks>
         /// <returns>Closed instance of an SyrofenUserControl</returns>
         /// <seealso cref="SyrofenUserControl"/>
         protected override UserControl NewWrappedControl()
         {
             // Each call creates a new, unloaded PrototypeControl; it has no model until
             // LoadUserControl is called.
-            return new PrototypeControl();
+            PrototypeControl prototypeControl = new PrototypeControl();
+            try
+            {
+                OnPrototypeControlCreated(new ControlEventArgs(prototypeControl));
+            }
+            catch
+            {
+                // The control never reaches the caller, so nobody else would dispose it.
+                prototypeControl.Dispose();
+                throw;
+            }
+
+            return prototypeControl;
+        }
+
+        /// <summary>
+        /// Raises the PrototypeControlCreated event.
+        /// </summary>
+        /// <param name="e">Event arguments carrying the newly created control.</param>
+        protected virtual void OnPrototypeControlCreated(ControlEventArgs e)
+        {
+            ControlEventHandler handler = PrototypeControlCreated;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
         }
 
         /// <summary>
@@ -62,6 +106,9 @@
         {
             if (disposing)
             {
+                // Do not keep subscribed hosts alive through a disposed proxy.
+                PrototypeControlCreated = null;
+
                 if (components != null)
                 {
                     components.Dispose();
